Code that opens or closes the side menu has no way to know when the slide has finished; it can only guess at the half-second length. Let callers of Show and Hide optionally run follow-up work once the container is in place, whether animated or not, with existing calls behaving as they do today.

Show and Hide work out a target position from an anchor's x and then either start a half-second tween or assign the position directly. In the animated case the result of DOTween.To is thrown away and the method returns straight away, so nothing tells the caller when UIContainer arrives. Anyone who wants to lay out content or start another animation after the slide has to repeat the 0.5f in a timer of their own, which goes wrong as soon as that number changes here.

I want an optional second parameter on both methods, since the need belongs to one particular call. A public event beside the panel one would also work, but subscribers would have to unsubscribe after every use and work out which call they were hearing about. Using TweenCallback as the type lets me hand it straight to the tween's OnComplete, where null simply means no callback, and a caller can still pass a plain lambda. The cost is that a variable typed as Action needs wrapping. The views call these methods as Show(true) and Hide(true), and those calls still compile and slide as before. A scene event bound to the one-argument signature would be affected; probably there is none, but that should be checked.

Take a container at x 0 with LeftAnchor at x 300. Today Show(true) returns with x still 0 and the arrival at 300 passes unannounced. With a callback supplied, it runs when the tween completes at 300. Show(false) sets x to 300 at once, and the callback then runs before the method returns, after the expand button has been hidden, so the caller sees the finished state in both modes.

One edge deserves a comment: Show does not stop a slide that is already running, and neither does Hide. If Hide follows Show midway, both tweens run out and both callbacks fire, so the first one does not prove that the menu is open. I leave that overlap alone, because stopping tweens would alter existing motion. Tests should pin down one call per slide, the immediate case running after the button changes, and omission of the callback in both modes.

@@ -35,14 +35,18 @@
     /// </summary>
     GameObject SelectedPanel;
 
-    public void Show(bool animate = true)
+    /// <summary>
+    /// onComplete runs when this slide ends, or before returning when animate is false. A slide is
+    /// not stopped by a later Show or Hide, so its onComplete still runs in that case.
+    /// </summary>
+    public void Show(bool animate = true, TweenCallback onComplete = null)
     {
         // Only x changes, so the container keeps its current y and z.
         var targetPos = UIContainer.transform.localPosition;
         targetPos.x = LeftAnchor.transform.localPosition.x;
         if (animate)
         {
-            DOTween.To(() => UIContainer.transform.localPosition, x => UIContainer.transform.localPosition = x, targetPos, 0.5f);
+            DOTween.To(() => UIContainer.transform.localPosition, x => UIContainer.transform.localPosition = x, targetPos, 0.5f).OnComplete(onComplete);
         }
         else
         {
@@ -51,21 +55,32 @@
         // The expand button is hidden while the menu is open and shown again by Hide, so only one
         // control is visible at a time.
         ExpandButton.gameObject.SetActive(false);
+        if (!animate && onComplete != null)
+        {
+            onComplete.Invoke();
+        }
     }
     
-    public void Hide(bool animate = true)
+    /// <summary>
+    /// onComplete follows the same rules as in Show.
+    /// </summary>
+    public void Hide(bool animate = true, TweenCallback onComplete = null)
     {
         var targetPos = UIContainer.transform.localPosition;
         targetPos.x = RightAnchor.transform.localPosition.x;
         if (animate)
         {
-            DOTween.To(() => UIContainer.transform.localPosition, x => UIContainer.transform.localPosition = x, targetPos, 0.5f);
+            DOTween.To(() => UIContainer.transform.localPosition, x => UIContainer.transform.localPosition = x, targetPos, 0.5f).OnComplete(onComplete);
         }
         else
         {
             UIContainer.transform.localPosition = targetPos;
         }
         ExpandButton.gameObject.SetActive(true);
+        if (!animate && onComplete != null)
+        {
+            onComplete.Invoke();
+        }
     }
 
     public void ShowOrHidePanel(GameObject panel, bool value)
